When the same data bag key is set more than once on a view, disposing one of those sets can lose a value that is still wanted. Disposing the newer set leaves the key empty although the older one was never disposed. Disposing the older of two equal sets empties it as well, although the newer one still stands.

Each set should last until its own result is disposed, in whatever order that happens. The key should hold the latest set not yet disposed, including an earlier one whose result was never kept, and go empty only when none is left.

SetDataBagValue writes the value into the composite's dictionary and returns a disposable that takes the key out again, provided the dictionary still holds an equal value. That works as long as a key has one owner at a time. The dictionary has a single slot per key, so a second set overwrites the first and nothing remembers that the first was ever made.

Two faults follow from that. Take the key "level", set to 1 and then to 2. Disposing the second set finds 2, which matches, and removes the key. The first set is still alive from its owner's point of view, yet the bag holds nothing. With the new code the same sequence puts 1 back, and the key disappears only when the first result is disposed too. If the first is disposed while 2 is in force, the bag stays at 2, as it does today.

The second fault comes from comparing by value. Set "level" to 5 twice and dispose the first result: the dictionary holds 5, the disposable holds 5, so the key goes, although that 5 belongs to the second set. This is the order any code gets when it assigns a fresh registration before releasing the old one, a natural thing to do when a view is bound again to the same data. In the new code the older set is not the latest, so disposing it only drops its own record and the bag still reads 5.

The cause is the same in both cases: a set has no identity of its own. I give it one with a small DataBagEntry object that wraps the value, and keep the undisposed entries per key in a list, oldest first. The last entry is the one in force. Entries are told apart by reference, so equal values no longer confuse them, and the entry class must not define equality of its own.

A smaller fix would be to have each disposable remember the value it displaced and write that back. It handles strictly nested use but fails in any other order: set 1, set 2, dispose the first, dispose the second, and the 1 that was already given up comes back. Keeping the list on the bag avoids that, because a disposed entry is gone from it and cannot be restored by someone else.

The list has to be shared by everything that shares the dictionary. The dictionary lives on a DataBag component of the game object, so two composites on one object write to the same slots, and the entries belong on that same component. I move the get-or-add step into one internal helper that both the interface property and the set method use. The property keeps its name and its dictionary type. If some class supplies its own DataBag property, its entries still sit on the component; two such classes on one object would then mix their entries, which is probably not a real case but still has to be checked.

DataBag hands out the raw dictionary, so code can also write to it directly. The present disposable leaves a key alone when its current value differs from the one it set, and I keep that rule for the entry in force. If "level" is set to 1, then overwritten directly with 7, disposing leaves 7 in place. Such a direct write is not an entry, though: a later set to 2 that is then disposed brings back 1, not 7. That seems right, since only the set method promises a lifetime.

Disposal often happens while a view is being torn down, possibly after its game object is destroyed. The returned action therefore captures only the dictionary, the list, the key and the entry, all plain objects, and never goes back to the component. Disposable.Create runs its action once, so a repeated dispose does nothing, and the entry is always still in the list when the action runs. That is what makes it safe to take the last element without checking for an empty list.

There is one cost to accept. A caller that throws the result away leaves its entry in the list for as long as the bag lives, and that value returns when a later set is disposed. Until now the key would have gone empty at that point. I think this is the honest reading, since an undisposed set has never been taken back, but call sites that set repeatedly without keeping the result should be checked, because their entries pile up. The many views and dialogs that implement IComposite need no change to compile, and the summary on the set method has to state the new rule.

Tests should pin down both disposal orders for 1 and 2, the pair of equal 5s with the older disposed first, and three sets with the middle one disposed before the last. They should also cover two composites on one game object, a direct write that survives disposal, a second dispose of the same result, and disposal after the object is destroyed. Each should check the dictionary itself as well as the value a lookup returns.

@@ -12,14 +12,7 @@
     public interface IComposite
     {
         /// <summary>The values this composite holds, by key (a type's full name when set by type).</summary>
-        Dictionary<string, object> DataBag
-        {
-            get
-            {
-                var gameObject = ((Component)this).gameObject;
-                return (gameObject.GetComponent<DataBag>() ?? gameObject.AddComponent<DataBag>()).Values;
-            }
-        }
+        Dictionary<string, object> DataBag => this.GetDataBagComponent().Values;
 
         /// <summary>The composites on the nearest parent that has any.</summary>
         IEnumerable<IComposite> Parents
@@ -43,6 +36,9 @@
     public class DataBag : MonoBehaviour
     {
         internal readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+
+        /// <summary>The sets not disposed yet, by key, oldest first; the last one is in force.</summary>
+        internal readonly Dictionary<string, List<DataBagEntry>> Entries = new Dictionary<string, List<DataBagEntry>>();
     }
 
     /// <summary>
@@ -50,6 +46,19 @@
     /// </summary>
     public class FrameworkRootElement : MonoBehaviour
     {
+    }
+
+    /// <summary>
+    /// One set of a value in a data bag, told apart from the others by reference even when the values are equal.
+    /// </summary>
+    internal class DataBagEntry
+    {
+        internal readonly object Value;
+
+        internal DataBagEntry(object value)
+        {
+            Value = value;
+        }
     }
 
     public static class CompositeExtensions
@@ -73,7 +82,17 @@
         }
 
         /// <summary>
-        /// Sets the value on this view; disposing the result removes it again.
+        /// The component that holds the values of this view, added when it is missing.
+        /// </summary>
+        internal static DataBag GetDataBagComponent(this IComposite composite)
+        {
+            var gameObject = ((Component)composite).gameObject;
+            return gameObject.GetComponent<DataBag>() ?? gameObject.AddComponent<DataBag>();
+        }
+
+        /// <summary>
+        /// Sets the value on this view until the result is disposed; the latest set not disposed yet is in force,
+        /// so disposing it brings back the one before, or removes the value when none is left.
         /// </summary>
         public static IDisposable SetDataBagValue<T>(this IComposite composite, T value) => SetDataBagValue(composite, typeof(T).FullName, value);
 
@@ -81,11 +100,28 @@
         {
             var bag = composite.DataBag;
             bag[key] = value;
-            return Disposable.Create(() =>
-            {
-                if (bag.TryGetValue(key, out var current) && Equals(current, value))
-                    bag.Remove(key);
-            });
+            var entriesByKey = composite.GetDataBagComponent().Entries;
+            if (!entriesByKey.TryGetValue(key, out var entries))
+                entriesByKey[key] = entries = new List<DataBagEntry>();
+            var entry = new DataBagEntry(value);
+            entries.Add(entry);
+            return Disposable.Create(() => RemoveEntry(bag, key, entries, entry));
+        }
+
+        /// <summary>
+        /// Takes one set back; when it was in force, the latest one left takes its place.
+        /// </summary>
+        private static void RemoveEntry(Dictionary<string, object> bag, string key, List<DataBagEntry> entries, DataBagEntry entry)
+        {
+            var inForce = entries.Last() == entry;
+            entries.Remove(entry);
+            // A value written straight into the bag in the meantime stays.
+            if (!inForce || !bag.TryGetValue(key, out var current) || !Equals(current, entry.Value))
+                return;
+            if (entries.Any())
+                bag[key] = entries.Last().Value;
+            else
+                bag.Remove(key);
         }
     }
 }
